A drop-down editor can break UI Automation clients that ask for its children. If a spin panel lacks one of its two buttons, or the editor has no view, the request throws and the text box and remaining buttons are lost too. A spin button that is hidden inside a visible panel is still reported. A point inside the editor that no child covers gets no element at all. Clients should get exactly the parts that are present and visible, never an exception for a missing one, and the editor itself for its own uncovered area.

The child list is the base of every answer this provider gives about navigation, hit testing and focus. The comment at the top of the file says that it is rebuilt on every call and that Navigate, ElementProviderFromPoint and GetFocus all work from it. An exception while the list is being built is therefore not a local problem: one odd button layout takes away navigation, hit testing and focus reporting together, along with the text box that has already been put in the list.

The clearest fault is the condition on the spin panel. It joins three tests with "or": two rows, or one child in the top row, or one child in the bottom row. The body then takes the first child of both rows without looking further. For that to be safe both rows have to exist and each has to hold at least one child, yet the condition is satisfied by any one of the three tests. Worse, the tests index the rows themselves, so a panel with no rows fails inside the condition before the body is reached.

Take a panel with a single row that holds one button. The row count is 1, so the first test is false. The top row has one child, so the second is true and the body runs. The top button is added, and then the access to row 1 is out of range and throws. Take instead two rows where the bottom one is empty: the first test alone is true, the other two are never evaluated, and reading child 0 of the bottom row throws.

Turning "or" into "and" is the obvious small repair, and it would stop both failures. I do not want it, because it swaps an exception for a silent omission: the single-row panel would then yield nothing, although it has a button that a user can see and press. The surrounding loop already decides for each child whether to report it, so the spin panel should work the same way, one row at a time.

So I move the spin panel work into a helper that goes through the rows by index and handles each on its own. A row without children is passed over, as is one whose first child is not an input button. With the single-row panel above, the list gains one provider. With the empty bottom row it gains the top button only. An empty panel adds nothing, and the loop carries on with the next child of the grid.

For the ordinary panel nothing should move. Suppose the panel sits at X 100, Y 0 and its rows sit at X 0 with Y 0 and Y 11. Today the two providers get offsets 100, 0 and 100, 11, top first. The helper computes the same sums from the panel's bounds and the row's bounds, in the same order, so it produces the same two providers. The sums stay inside the constructor call, which leaves their numeric type exactly as it is.

I stop the helper after two rows. The present body never reads beyond row 1, and a third row in such a panel would have no agreed meaning as up or down. One result does shift in theory: a panel with three or more rows whose first two rows each hold several children is ignored today, while the new code reports the first child of each of those two rows. That agrees with how a two-row panel with several children per row is already treated, and I doubt that such a panel is ever built.

Visibility is the second gap. The loop takes a child only if its column and the child itself are visible, and the file comment promises visible buttons. For a spin panel that check covers the panel and not the buttons inside it. If the lower button is hidden while the panel is shown, today's list still holds both, and a client may be offered a button that is not on screen. The helper applies the same visible test to each spin button, so this case gives one provider.

The third gap is the view. The line that finds the text editor uses a null-conditional access on EditorView, so it accepts an editor without one. A few lines later the grid is fetched through EditorView with a plain access, which throws in exactly that state. The tolerance in the first line is therefore worth nothing today. I put the grid lookup in its own helper that returns null when there is no view, and the method then returns what it has gathered so far, which is an empty array in that case.

The same helper also covers a root element with no children and a first child that is not a grid. Both throw today, one on the index and one on the cast. In those cases the text box, if there is one, is still worth reporting. Children can evidently be null on an element, since the existing loop tests for it on each row, so I test for null before reading the count. Wrapping the whole method in a catch would be shorter, but it would also hide real faults in building the providers, and I prefer to name the states that are expected.

Hit testing belongs to the same piece of work. ElementProviderFromPoint returns the first child whose rectangle contains the point, and null otherwise. The UI Automation contract for a fragment root is that a point on the root but on no child belongs to the root. Borders and gaps already fall into this hole, and leaving hidden spin buttons out of the list means that their area can fall into it too. Without this step a client pointing there would lose a wrong answer and get none in its place.

The fallback asks the provider for its own bounding rectangle through the fragment interface, which the class declares, and returns itself when the point is inside. Children are still tried first and in list order, so a point on a button gives that button as before. If the editor covers 0 to 200 across and 0 to 22 down, and its children end at 198, the point 199, 10 gives null now and the editor afterwards. A point at 250, 10 gives null both times.

The combo box provider derives from this class and starts its own list from the base one with ToList, so the method must go on returning an array and never null. Both the early return and the normal one do. The combo box's extra entries then simply follow a shorter base list in the unusual cases. It probably inherits the hit test as well, so uncovered points on a combo box would resolve to the combo box itself, which is what I want there too.

Tests should pin the ordinary two-button panel first, with order and offsets unchanged. After that come a panel with one row, one with an empty bottom row, one with no rows, and one whose lower button is hidden, each checked for the exact providers returned and for the text box still being first. An editor without a view should give an empty array. For hit testing, one point on a button, one on an uncovered part of the editor and one outside it settle the three possible answers.

@@ -3,7 +3,9 @@
  * its text box and visible buttons as children. Initialize hooks the opened and closed events so
  * each change raises an ExpandCollapseState property event, and Dispose removes those hooks. The
  * child list is rebuilt from the editor's view on every call. Navigate, ElementProviderFromPoint
- * and GetFocus therefore each work on newly built ButtonProvider objects.
+ * and GetFocus therefore each work on newly built ButtonProvider objects. A part that the editor
+ * lacks, such as its view or one button of a spin panel, makes the list shorter and is not an
+ * error. A point inside the editor that no child covers belongs to the editor itself.
  */
 using C1.Framework;
 using C1.Win.Accessibility;
@@ -20,6 +22,11 @@
 #nullable disable 
 internal class DropDownEditorProvider : UiaControl, IRawElementProviderFragmentRoot, IRawElementProviderFragment, IRawElementProviderSimple, IExpandCollapseProvider
 {
+  /// <summary>
+  /// A spin panel has a top row and a bottom row. Rows after these are not looked at.
+  /// </summary>
+  private const int SpinRowCount = 2;
+
   private C1DropDownEditorBase _control;
 
   internal DropDownEditorProvider(C1DropDownEditorBase control)
@@ -59,13 +66,16 @@
   public override IRawElementProviderSimple[] GetEmbeddedFragmentRoots()
   {
     List<IRawElementProviderSimple> array = new List<IRawElementProviderSimple>();
-    // The text editor, when present, is the first child.
+    // The text editor, when present, is the first child. An editor without a view has neither a
+    // text editor nor a grid, so its list is empty.
     DropDownTextEditor textEditor = (object) ((object) this._control.EditorView?.EditorElement as InputTextBoxElement)?.Control as DropDownTextEditor;
     if (textEditor != null)
       array.Add(textEditor.RawElementProvider);
     // Walks the first child of the editor view as a grid, row by row. A child is taken only if it
     // is visible and the column at its position in the row is visible.
-    C1.Framework.GridPanel element = (C1.Framework.GridPanel) (object) this._control.EditorView.GetElement().Children[0];
+    C1.Framework.GridPanel element = this.GetEditorGrid();
+    if (element == null)
+      return array.ToArray();
     foreach (GridRow row in element.Rows)
     {
       if (row.Children != null)
@@ -76,14 +86,8 @@
           if (element.Columns[index].Visible && child != null && child.Visible)
           {
             InputEditorViewBase.SpinButtonPanel spinPanel = (object) child as InputEditorViewBase.SpinButtonPanel;
-            // A spin panel yields two buttons: the first child of its top row and the first child
-            // of its bottom row. Each gets an offset equal to the panel's position plus that row's
-            // position.
-            if (spinPanel != null && (spinPanel.Rows.Count == 2 || spinPanel.Rows[0].Children.Count == 1 || spinPanel.Rows[1].Children.Count == 1))
-            {
-              array.Add((IRawElementProviderSimple) new ButtonProvider((InputEditorViewBase.InputButton) (object) spinPanel.Rows[0].Children[0], this._control, spinPanel.Bounds.X + spinPanel.Rows[0].Bounds.X, spinPanel.Bounds.Y + spinPanel.Rows[0].Bounds.Y));
-              array.Add((IRawElementProviderSimple) new ButtonProvider((InputEditorViewBase.InputButton) (object) spinPanel.Rows[1].Children[0], this._control, spinPanel.Bounds.X + spinPanel.Rows[1].Bounds.X, spinPanel.Bounds.Y + spinPanel.Rows[1].Bounds.Y));
-            }
+            if (spinPanel != null)
+              this.AddSpinButtons(array, spinPanel);
             InputEditorViewBase.InputButton button = (object) child as InputEditorViewBase.InputButton;
             if (button != null)
               array.Add((IRawElementProviderSimple) new ButtonProvider(button, this._control));
@@ -92,6 +96,42 @@
       }
     }
     return array.ToArray();
+  }
+
+  /// <summary>
+  /// Returns the grid that holds the buttons, which is the first child of the view's root element.
+  /// Returns null if the editor has no view, if the root element has no children, or if its first
+  /// child is not a grid.
+  /// </summary>
+  private C1.Framework.GridPanel GetEditorGrid()
+  {
+    var root = this._control.EditorView?.GetElement();
+    if (root == null || root.Children == null || root.Children.Count == 0)
+      return null;
+    return (object) root.Children[0] as C1.Framework.GridPanel;
+  }
+
+  /// <summary>
+  /// Adds the visible buttons of a spin panel: the first child of its top row, then the first child
+  /// of its bottom row. Each row is handled on its own, so a missing or hidden button does not
+  /// affect the other one.
+  /// </summary>
+  private void AddSpinButtons(List<IRawElementProviderSimple> array, InputEditorViewBase.SpinButtonPanel spinPanel)
+  {
+    for (int index = 0; index < SpinRowCount && index < spinPanel.Rows.Count; ++index)
+    {
+      GridRow row = spinPanel.Rows[index];
+      if (row.Children == null || row.Children.Count == 0)
+        continue;
+      // The panel being visible does not mean that both of its buttons are.
+      Element child = row.Children[0];
+      if (child == null || !child.Visible)
+        continue;
+      InputEditorViewBase.InputButton button = (object) child as InputEditorViewBase.InputButton;
+      // The offset is the panel's position plus the row's position.
+      if (button != null)
+        array.Add((IRawElementProviderSimple) new ButtonProvider(button, this._control, spinPanel.Bounds.X + row.Bounds.X, spinPanel.Bounds.Y + row.Bounds.Y));
+    }
   }
 
   public override IRawElementProviderFragment Navigate(NavigateDirection direction)
@@ -120,6 +160,11 @@
       if (fragmentRoot.BoundingRectangle.Contains(x, y))
         return fragmentRoot;
     }
+    // No child covers the point. Borders, gaps and the place of a hidden button belong to the
+    // editor itself. Only a point outside the editor has no element here.
+    IRawElementProviderFragment editor = (IRawElementProviderFragment) this;
+    if (editor.BoundingRectangle.Contains(x, y))
+      return editor;
     return (IRawElementProviderFragment) null;
   }
 
